The port number box is the only numeric field on the LAN page whose typed text is saved without any check. Text like "80", "99999" or letters can be saved as the port, even though the spinner allows only 1024–65535. Bad port input should fall back to the last accepted port, as the timeout, retry and send-wait fields already do.

Today SetPortNo gets the udMyPort spinner and passes it straight to DDX_Text under the "[lan],myport" key. Nothing looks at what the user typed. The constructor limits the spinner to 1024–65535, but that only limits Value. The text in the box can still hold something else when the exchange runs. The neighbouring methods, such as SetTimeoutValue and SetTxWaitValue, all handle this the same way. They limit the text length, parse it with UInt32.TryParse, range-check the number when saving, and restore a stored "old value" on failure. The port is the one field that was left out.

I follow that pattern instead of adding something new, for example a Validating handler on the control. Keeping the check inside the data exchange means it runs at the same moment, with the same load/save behaviour, as the other fields. I add a private decMyPortOldVal next to the other old-value fields and start it at 1024, the lowest port the spinner accepts. That way, restoring it into Value can never throw. After each exchange, the field takes the spinner's Value, as the other fields do, so a loaded or accepted port becomes the fallback from then on. The length limit is five characters, so "65535" still parses and anything longer reverts at once.

As with timeout, the range check applies only when bSave is true. Values being loaded are not rejected, but malformed text still reverts before DDX_Text runs. The check also runs when the auto-allocation box is ticked. That is harmless, because the port is exchanged regardless. Nothing else in the file has to change, and the key name and stored format stay the same. A test should check three things: out-of-range text reverts on save, over-long text reverts, and a valid port such as "8080" is kept and becomes the new fallback.

For example, if "80" is typed and saved, the text currently reaches DDX_Text unchecked. With the new check, 80 < 1024, so the box reverts to the last accepted port (1024 before anything has been loaded). Typing "123456" now reverts because of its length, and "8080" passes unchanged.

@@ -31,6 +31,11 @@
         /// </summary>
         private decimal decRetryOldVal = 2;
         private decimal decTxWaitOldVal = 2;
+        /// <summary>
+        /// Last accepted port number, restored when the port input is too long or out of range.
+        /// It starts at the lowest allowed port, 1024.
+        /// </summary>
+        private decimal decMyPortOldVal = 1024;
 
         public PortLANControl()
         {
@@ -154,7 +159,27 @@
         private void SetPortNo(bool bSave)
         {
             NumericUpDown ControludMyPort = (NumericUpDown)ControlGet("udMyPort");
+            // Up to five characters are parsed so that "65535" fits. Longer, empty or non-digit
+            // text reverts to the last accepted port.
+            uint nVal;
+            if (ControludMyPort.Text.Length <= 5 && UInt32.TryParse(ControludMyPort.Text, out nVal))
+            {
+                // The range check applies only when saving, matching the spinner's 1024–65535.
+                if (bSave && (nVal < 1024 || 65535 < nVal))
+                {
+                    ControludMyPort.Text = decMyPortOldVal.ToString();
+                    ControludMyPort.Value = decMyPortOldVal;
+                }
+            }
+            else
+            {
+                ControludMyPort.Text = decMyPortOldVal.ToString();
+                ControludMyPort.Value = decMyPortOldVal;
+            }
             DDX_Text(bSave, ControludMyPort, String.Format("[lan],{0}", "myport"));
+
+            // The value after the exchange becomes the one to revert to next time.
+            decMyPortOldVal = ControludMyPort.Value;
         }
 
         //============================================================================
